The iterator that walks a track's points newest first misbehaves outside the usual call pattern. A negative max makes Count() negative and MoveNext keep returning true past the start of the list. The walk then yields more points than asked for and ends in an ArgumentOutOfRangeException. Reading CurrentGlobePoint before MoveNext has returned true indexes one past the end and fails with the same unhelpful exception. A negative max should give an empty walk, the same as zero. Reading the current point before there is one should fail with a clear InvalidOperationException that says what went wrong.

The constructor of TrackPointIterator sets `_Count` to `Math.Min(points.Count, max)`, sets `_Index` to `points.Count`, and sets `_End` to `_Index - _Count`. MoveNext returns false only when `_Index == _End`. Otherwise it decrements `_Index` and returns true. That works while `_Count` lies between zero and the list length, because `_End` then sits at or below `_Index` and counting down reaches it. Nothing keeps `max` from being negative, though. In that case `_End` lands above `_Index`, and counting down can never meet it.

Take a track with 5 points and a max of -2. Today `_Count` is -2, `_Index` is 5 and `_End` is 7. MoveNext steps `_Index` to 4, 3, 2, 1 and 0, returning true each time, so the caller gets all five points even though it asked for "at most" a negative number. The sixth call still returns true with `_Index` at -1, and CurrentGlobePoint then throws ArgumentOutOfRangeException. Count() also returns -2. The track drawing code only short-cuts when Count() is 0 or 1, so it would probably go straight into this runaway loop.

The root cause is the unclamped count, so I clamp it there: `Math.Max(0, Math.Min(points.Count, max))`. With the same input, `_Count` becomes 0 and `_End` equals `_Index` at 5. MoveNext returns false on the first call and Count() reports 0, which lets callers treat it as an empty track. I thought about changing the MoveNext test from `==` to `<=` instead. That would stop the walk, but Count() would still report a negative number, and the loop condition would be quietly covering for a bad field. Fixing the field keeps `_End` at or below `_Index` for any input, so the existing equality test stays correct.

The second weakness is reading CurrentGlobePoint before MoveNext has ever returned true. Right after construction `_Index` equals `points.Count`, so the getter indexes one past the end. For 3 points and a max of 10, reading the current point immediately does `_Points[3]` and throws ArgumentOutOfRangeException, which looks like a corrupted track rather than a call-order mistake. The same happens on an empty track, where MoveNext returns false straight away and `_Index` stays at the list length. I add a `_HasCurrent` flag that starts false and becomes true only when MoveNext actually steps. The getter throws InvalidOperationException with a message naming the required order. That exception type is the usual signal for "object not in a state for this call", and it lives in System, which the file already imports.

I deliberately leave the state after the walk ends alone. When MoveNext finally returns false, `_Index` still points at the last point returned, and CurrentGlobePoint keeps giving that point today. The flag stays true in that case, so the behaviour is unchanged. The drawing code probably does not read the current point after its loop ends, but that still has to be checked, so I avoid turning a working read into a throw.

Normal callers see no difference. The track drawing code calls MoveNext before its first read of CurrentGlobePoint and then walks with `while(it.MoveNext())`. Its points and counts for any non-negative max are exactly as before. With a max of zero the old code already gave `_Count` 0, and it still does. The only visible changes are the zero count and empty walk for negative max, and the exception type for an early read.

The class summary should now say that a non-positive max gives an empty walk and that MoveNext comes first. I also give Count() and CurrentGlobePoint short summaries so the never-negative count and the throwing rule are written down where callers look. I keep the constructor comment short and limit it to why the clamp matters.

Tests should pin down four things. A track of 5 points with a max of -2 must report Count() 0 and return false from the first MoveNext. Reading CurrentGlobePoint on a fresh iterator, including one over an empty track, must throw InvalidOperationException. A normal walk of 3 points with a max of 2 must still yield the newest two in newest-first order. After the walk ends, CurrentGlobePoint must still return the last point yielded.

@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Walks a track's points newest first, at most max of them.
+    /// A max of zero or less gives an empty walk. MoveNext must return
+    /// true before CurrentGlobePoint is read.
     /// </summary>
     public class TrackPointIterator
     {
@@ -53,15 +55,22 @@
         private int _Count;
         private int _Index;
         private int _End;
+        private bool _HasCurrent;
 
         public TrackPointIterator(List<GlobePoint> points, int max)
         {
             _Points = points;
-            _Count = Math.Min(points.Count, max);
+            // A negative max would put _End above _Index, so MoveNext would
+            // never reach it and would walk off the front of the list.
+            _Count = Math.Max(0, Math.Min(points.Count, max));
             _Index = points.Count;
             _End = _Index - _Count;
+            _HasCurrent = false;
         }
 
+        /// <summary>
+        /// Number of points the walk gives; never negative.
+        /// </summary>
         public int Count()
         {
             return _Count;
@@ -72,13 +81,20 @@
             if(_Index == _End)
                 return false;
             _Index--;
+            _HasCurrent = true;
             return true;
         }
 
+        /// <summary>
+        /// The point MoveNext last moved to. Throws InvalidOperationException
+        /// before MoveNext has returned true.
+        /// </summary>
         public GlobePoint CurrentGlobePoint
         {
             get
             {
+                if(!_HasCurrent)
+                    throw new InvalidOperationException("MoveNext must return true before CurrentGlobePoint is read.");
                 return _Points[_Index];
             }
         }
